The messages of the value and text quick checks repeat the input's content exactly as it was read, which suits only short, single-line content. A missing value and an empty one both read as a bare pair of quotes, line breaks split the message, and long content runs on without limit. Testers pick a check by this message, so it should say whether the content is not set or empty, mark line breaks and tabs visibly, and show only the start of long content with its full length. Short plain content should read as today, and the expected value must stay complete.

Both quick tasks build DisplayMessage in the same way. A local failWarningText is set to string.Empty, and String.Format places it in front of a short sentence that quotes the snapshot. The value task gives "value is '42'." for a snapshot of 42, and the text task does the same with the word text. Nothing looks at the content before it goes between the quotes, so the message is only as readable as whatever the element happens to hold.

The first weakness is the absence of content. String.Format renders a null argument as nothing, so a null snapshot and an empty one both come out as "value is ''.". These are not the same check, because GetTask passes the snapshot on as the expected value, and null and empty are different expectations. A tester who sees two quotes side by side cannot tell which of them is about to be recorded, and may well take it for a display fault.

The second weakness is the shape of the content. Take a value made of "Main St 1", a carriage return, a line feed and "Sofia". Today the message itself breaks after "Main St 1", and the closing quote lands on another line. In a list that gives each check one row, the rest is probably cut off or pushes other rows around; how the host draws it still has to be checked. A tab is no better, since it looks like a run of spaces.

The third is length. A text of 200 letters produces a message with all 200 letters inside the quotes. The opening is what a person needs to recognise the content, along with a hint of how much more there is. The present format string offers neither a limit nor a length, so two long contents that differ only near the end look alike wherever the display runs out of room.

I want the wording decided in one place, because the value and the text need the same rules and differ only in the noun. A small internal static class, InputContentMessage, takes the noun and the content and returns the whole sentence. Each DisplayMessage then shrinks to one call. The failWarningText local goes with the old format call: it only ever holds string.Empty, so it contributes nothing to either sentence.

A common base class for the two tasks is the other obvious route. I decide against it because it would alter the inheritance of two public types for the sake of a formatting rule. Each verification descriptor creates its own task with a parameterless constructor, and that keeps working untouched when only the message body changes. If the host also finds quick tasks by scanning types, an extra abstract one could probably get in its way, whereas a plain static helper cannot.

For the states, Describe answers "value is not set." for null and "value is empty." for a zero-length string. I keep the null wording modest: the helper knows only that there is no string, not why. Content of spaces alone is neither null nor empty, so it stays inside quotes, where the gap between them shows. Calling it empty would be wrong, as the expected value really does contain those spaces.

For line breaks and tabs I use the markers [line break] and [tab]. Backslash escapes are shorter, but a path such as C:\new would then look as if it held a line feed, and doubling every backslash would change how ordinary content reads. A carriage return followed by a line feed counts as one break and gives one marker. The address above therefore becomes "value is 'Main St 1[line break]Sofia'.", all on a single line. Content that literally holds the bracketed words remains ambiguous, which I accept as very unlikely.

The limit is 60 characters of the original content, counted before markers are put in. Content of exactly 60 is quoted whole; at 61 the sentence changes to "starts with", quotes the first 60 and ends with "(61 characters in all)". For the 200-letter text that means 60 letters followed by "(200 characters in all)". Markers can stretch the result, and 60 bare line feeds would yield 60 markers, but the message is still bounded, which it is not today.

The cut needs one precaution. A character outside the basic plane occupies two char positions, and slicing between them would leave half a symbol in front of the closing quote. When positions 59 and 60, counted from zero, form a surrogate pair, the quoted part stops at 59 characters instead. Reading both positions is safe, because that branch is reached only when the content is longer than 60. The reported total remains content.Length, so it counts char units in every case.

What must not change is the check itself. Only the sentence is shortened; Value and Text keep the complete snapshot, and GetTask goes on handing them to the descriptors. Recording the shortened form by mistake would make every long check fail against the live element, so I put a comment at each of the two descriptor calls. The opening comment of the file says that DisplayMessage echoes the field, which stops being accurate, so it needs new wording as well.

A test should pin the ordinary case first: 42 still gives "value is '42'." to the letter. After that come null and empty for both nouns, the address with its two-character break, a lone line feed, a tab, lengths 60 and 61, and a surrogate pair sitting across the cut. DisplayMessage is protected, so such a test probably goes through a small derived class or calls the helper from a friend assembly. One more case should confirm that the descriptor from GetTask receives all 200 letters.

@@ -1,10 +1,12 @@
 /*
  * Provides two quick checks for a Kendo input, one for its value and one for its text. Each
  * Initialize reads the current value or text from the element into a field, and DisplayMessage
- * echoes that field. GetTask wraps the field in the matching verification descriptor as the
- * expected value, so Initialize must run first.
+ * describes that field in a single readable line, which may be shortened. GetTask wraps the
+ * complete field in the matching verification descriptor as the expected value, so Initialize
+ * must run first.
  */
 using System;
+using System.Text;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.WebAii;
@@ -18,6 +20,72 @@
 
 namespace Telerik.TestStudio.Translators.KendoUI.Input
 {
+    // Words the messages of the quick tasks below. It only affects what is displayed, never the
+    // expected value of a verification.
+    internal static class InputContentMessage
+    {
+        // The most characters of the content that a message quotes.
+        const int MaxQuotedLength = 60;
+
+        public static string Describe(string subject, string content)
+        {
+            if (content == null)
+            {
+                return String.Format("{0} is not set.", subject);
+            }
+
+            if (content.Length == 0)
+            {
+                return String.Format("{0} is empty.", subject);
+            }
+
+            if (content.Length <= MaxQuotedLength)
+            {
+                return String.Format("{0} is '{1}'.", subject, ToSingleLine(content, content.Length));
+            }
+
+            // Stop one character earlier rather than cut a surrogate pair in half.
+            int quotedLength = char.IsSurrogatePair(content, MaxQuotedLength - 1)
+                ? MaxQuotedLength - 1
+                : MaxQuotedLength;
+
+            return String.Format("{0} starts with '{1}' ({2} characters in all).",
+                subject, ToSingleLine(content, quotedLength), content.Length);
+        }
+
+        // Copies the first characters of the content, with line breaks and tabs as visible markers.
+        static string ToSingleLine(string content, int length)
+        {
+            StringBuilder line = new StringBuilder();
+
+            for (int i = 0; i < length; i++)
+            {
+                char current = content[i];
+
+                if (current == '\n' && i > 0 && content[i - 1] == '\r')
+                {
+                    // The marker for this line break was written at the carriage return.
+                    continue;
+                }
+
+                if (current == '\r' || current == '\n')
+                {
+                    line.Append("[line break]");
+                }
+                else if (current == '\t')
+                {
+                    line.Append("[tab]");
+                }
+                else
+                {
+                    line.Append(current);
+                }
+            }
+
+            return line.ToString();
+        }
+    }
+
     public class KendoUIInputValueQuickTask : KendoUIQuickTask
     {
         string inputValue;
@@ -26,11 +94,8 @@
         {
             get
             {
-                // failWarningText is always empty, so the message reads, for example, "value is
-                // '42'.".
-                string failWarningText = string.Empty;
-
-                return String.Format("{0}value is '{1}'.", failWarningText, Value);
+                // Short content reads, for example, "value is '42'.".
+                return InputContentMessage.Describe("value", Value);
             }
         }
 
@@ -64,6 +129,7 @@
         public override AutomationDescriptor GetTask()
         {
             return
+                // The complete value, not the possibly shortened one from DisplayMessage.
                 new KendoUIInputValueVerificationDescriptor(this.ControlElement, this.Value);
         }
     }
@@ -76,8 +142,7 @@
         {
             get
             {
-                string failWarningText = string.Empty;
-                return String.Format("{0}text is '{1}'.", failWarningText, Text);
+                return InputContentMessage.Describe("text", Text);
             }
         }
 
@@ -110,6 +175,7 @@
         public override AutomationDescriptor GetTask()
         {
             return
+                // The complete text, not the possibly shortened one from DisplayMessage.
                 new KendoUITextValueVerificationDescriptor(this.ControlElement, this.Text);
         }
     }
